The colony tests prove the happy paths but hardly any refusals or side effects. Nothing checks that an occupied cell takes no second building, or that a plain building's demolition refunds it and frees the cell. Nothing checks that rotation affects only the clicked building, or that an unaffordable or mismatched upgrade leaves the building and stock alone. Wood shortage, partial goal progress, the on-screen counters after spending and refunds, and the saving of money and wheat are also unchecked. These rules decide whether players lose resources, so they need coverage.

The tests build the colony once per case in the constructor and drive it through clicks on named objects. Each case mostly follows one successful path. A house is placed with 10 wood. An upgrade is applied after resources are topped up. Rotation cycles on a single house. The goal check passes once population and wheat reach their targets. What the game does when a player is refused, or when an action should touch only one object, is barely pinned down. Those are the cases where a regression costs the player resources without any visible error.

Several numbers in the existing cases let me write new expectations without guessing at the rules. PlaceABuilding shows a fresh colony starts with 40 wood and that the house from "/buttons/list1/b2" costs "10 wood", leaving 30. It also shows the house stands at y 0.5. UpgradeRotateDemolishInspectABuilding starts from 200 money and 100 wood, builds the house (wood 90), and upgrades it with b11 to 136 and 58. So b11 costs 64 cobla and 32 derevo, and lifts the model to y 1. CostChecksNeedEveryResource shows b5 succeeds with 40 wood and 16 wheat and leaves 20 and 0, so it costs 20 wood and 16 wheat. ResourcesOnScreenAndDayNight shows the counters read "30" wood and "20" wheat right after a house is built.

The first gap is the occupied cell. PlaceABuilding only places on empty cells. I want a case that builds a house on 5, selects the house button again and clicks "/main/5". The cell should keep sid 2, wood should stay at 30, and the model should stay at (4, 0.5, 0). I deliberately reuse b2 for the second attempt rather than another building. With 30 wood the player can afford it, so a refusal has to come from the occupancy rule and not from cost.

Demolition of a house is only exercised after an upgrade, where the refund restores both money and wood. A plain house on cell 7 should come down to sid 0, with wood back at 40 and no "/7" object. Building on cell 7 again should then work and charge the usual 10. While the demolish tool is still selected, clicking the empty cell 8 must build nothing and must not change the stock. To compare stock compactly in these new cases, I add a small instance helper, Stock, that returns money, wood and wheat in that order. It has to be an instance method because sb is an instance field. It is not usable after the save and load step, where the fresh colony lives in Colony.sb. So the load assertions there name Colony.sb directly.

Rotation is only tested on one building, so a handler that turned every building would pass. The new case builds houses on 3 and 4 (wood 20), selects the rotate tool and clicks "/3" twice. Cell 3 should report pov 2 and a rotation of Euler(0, 180, 0). Cell 4 should keep pov 0 and the identity rotation that the existing cycle already shows for pov 0. Wood should stay at 20, because rotation is free, and the house should keep sid 2.

CostChecksNeedEveryResource has a name that promises more than it checks. It only varies wheat for construction, and right after the first refusal it does not look at the stock. I sharpen it in place. After the refusal with 15 wheat, wood and wheat must still read 40 and 15. Then, with 16 wheat but only 19 wood, a click on "/main/1" must also be refused, leaving 19 and 16. Only after wood returns to 40 does the existing successful click follow, so its assertion of 5, 20 and 0 still holds unchanged. At the end, after the failed b13 upgrade, I add that wood and wheat remain at 20 and 0 next to the existing money check of 128. Nothing is loosened.

Upgrades get two new cases. In the first, the house is built with 63 money and 100 wood. The b11 upgrade, one coin short, must leave sid 2, the stock at 63, 90 and 20, and the model at y 0.5. Then, with 64 money but 31 wood, it must fail again, and with 32 wood it must succeed. That final click leaves sid 11, a stock of 0, 0 and 20, and the model at y 1. I rely on the upgrade button staying selected across refused clicks. The existing cost test already depends on that for building buttons.

The second upgrade case checks that upgrades fit only their own base. The inspect test shows the factory from b3 accepts b12, b5 accepts b13 and b10 accepts b23. BuildingsWorkOverTime shows the house accepts b11. So on a factory, b11, b13 and b23 must each leave sid 3 and the stock exactly as it was right after building. b12 must still work, so the case is not passing only because upgrades are broken. I give the same generous resources the inspect test uses: 200 money, 100 wood, 32 population and 64 iron and glass. That way a refusal cannot be explained by cost. I avoid stepping frames inside that loop, because a working factory could shift the stock over time.

The on-screen counters are checked only once, right after one build. A new case follows them through a second purchase and a refund. The house leaves "30" and "20". A b5 with wheat set to 16 leaves "10" and "0". Demolishing the house on 5 and stepping one frame should show "20" and "0". The single 0.1 second frames match how the existing day and night case reads counters, so production should not disturb the figures.

LevelGoals jumps straight from no progress to a full win. I add an intermediate check with 32 population and 29 wheat. The texts should read "32/32", "29/30" and "40/40", the win panel should stay hidden and the goal panel should stay shown. The kill goal gets the same treatment: 199 kills should read "199/200" without winning, before the existing 200 case wins. Both extra steps fit before the existing winning steps, and those steps stay as they are.

SaveAndLoadAGame checks iron, wood, population and time, but not money or wheat. Losing either on reload would silently hurt a player. I set money to 77 and wheat to 5 after the thirty-second run, next to the existing iron value. These are the last changes before saving, so upkeep and production cannot move them. After reload I assert them on Colony.sb.

Each new case uses only the new Stock helper and calls the file already makes: Click, Text, Built, Cell, Host.Frame and GameObject.Find. The cell numbers I pick are all between 1 and 90, the range the existing cases already click. The placement of the new cases keeps related checks together. The building cases go after PlaceABuilding, the rotation case after the inspect test, the display case after the day and night test, and the two upgrade cases at the end of the class.

@@ -21,6 +21,8 @@
 		Host.Frame(0.1f);
 		return Cell(n);
 	}
+
+	int[] Stock() { return new[] { sb.cobla, sb.derevo, sb.psheno }; }
 
 	[Fact]
 	public void PlaceABuilding()
@@ -41,6 +43,43 @@
 		Assert.Equal(0, Cell(6).sid);
 		Assert.Null(GameObject.Find("/6"));
 		Assert.Equal(30, sb.derevo);
+	}
+
+	[Fact]
+	public void ABuiltCellTakesNoSecondBuilding()
+	{
+		BasicDnoSC house = Built(5, "/buttons/list1/b2");
+		Assert.Equal(30, sb.derevo);
+		Click("/buttons/list1/b2");
+		Click("/main/5");
+		Host.Frame(0.1f);
+		Assert.Equal(2, house.sid);
+		Assert.Equal(30, sb.derevo);
+		Assert.Equal(new Vector3(4, 0.5f, 0), GameObject.Find("/5").transform.position);
+	}
+
+	[Fact]
+	public void DemolishingAPlainBuildingRefundsItAndFreesTheCell()
+	{
+		Built(7, "/buttons/list1/b2");
+		int[] built = Stock();
+		Click("/buttons/list5/b1000");
+		Click("/7");
+		Host.Frame(0.1f);
+		Assert.Equal(0, Cell(7).sid);
+		Assert.Equal(built[1] + 10, sb.derevo);
+		Assert.Equal(40, sb.derevo);
+		Assert.Null(GameObject.Find("/7"));
+
+		int[] empty = Stock();
+		Click("/main/8");
+		Host.Frame(0.1f);
+		Assert.Equal(0, Cell(8).sid);
+		Assert.Equal(empty, Stock());
+
+		Assert.Equal(2, Built(7, "/buttons/list1/b2").sid);
+		Assert.Equal(30, sb.derevo);
+		Assert.NotNull(GameObject.Find("/7"));
 	}
 
 	[Fact]
@@ -157,6 +196,22 @@
 	}
 
 	[Fact]
+	public void RotatingTurnsOnlyTheClickedBuildingForFree()
+	{
+		BasicDnoSC left = Built(3, "/buttons/list1/b2"), right = Built(4, "/buttons/list1/b2");
+		Assert.Equal(20, sb.derevo);
+		Click("/buttons/list5/b2000");
+		Click("/3");
+		Click("/3");
+		Assert.Equal(2, left.pov);
+		Assert.Equal(0, right.pov);
+		Assert.Equal(Quaternion.Euler(0, 180, 0), GameObject.Find("/3").transform.rotation);
+		Assert.Equal(Quaternion.Euler(0, 0, 0), GameObject.Find("/4").transform.rotation);
+		Assert.Equal(20, sb.derevo);
+		Assert.Equal(2, left.sid);
+	}
+
+	[Fact]
 	public void ResourcesOnScreenAndDayNight()
 	{
 		sb.iron = 7;
@@ -179,6 +234,22 @@
 	}
 
 	[Fact]
+	public void ResourceDisplayFollowsSpendingAndRefunds()
+	{
+		Built(5, "/buttons/list1/b2");
+		Assert.Equal(new[] { "30", "20" }, new[] { Text("/gui/wood"), Text("/gui/wheat") });
+
+		sb.psheno = 16;
+		Built(1, "/buttons/list1/b5");
+		Assert.Equal(new[] { "10", "0" }, new[] { Text("/gui/wood"), Text("/gui/wheat") });
+
+		Click("/buttons/list5/b1000");
+		Click("/5");
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { "20", "0" }, new[] { Text("/gui/wood"), Text("/gui/wheat") });
+	}
+
+	[Fact]
 	public void LevelGoals()
 	{
 		zadl goal = Colony.goal;
@@ -186,6 +257,11 @@
 		Assert.Equal(new[] { "0/32", "20/30", "40/40" }, new[] { goal.tj.text, goal.tp.text, goal.td.text });
 		Assert.False(goal.win.active);
 		sb.jitel = 32;
+		sb.psheno = 29;
+		Click("/task/check");
+		Assert.Equal(new[] { "32/32", "29/30", "40/40" }, new[] { goal.tj.text, goal.tp.text, goal.td.text });
+		Assert.False(goal.win.active);
+		Assert.True(goal.cel.active);
 		sb.psheno = 30;
 		Click("/task/check");
 		Assert.True(goal.win.active);
@@ -206,6 +282,10 @@
 		kills.tj = Add<GUIText>("kills text");
 		kills.win = new GameObject("kills won") { active = false };
 		kills.cel = new GameObject("kills goal");
+		sb.zk = 199;
+		Click("/kills check");
+		Assert.Equal("199/200", kills.tj.text);
+		Assert.False(kills.win.active);
 		sb.zk = 200;
 		Click("/kills check");
 		Assert.Equal("200/200", kills.tj.text);
@@ -220,6 +300,8 @@
 		Click("/5");
 		Play(30);
 		sb.iron = 9;
+		sb.cobla = 77;
+		sb.psheno = 5;
 		PlayerPrefs.SetInt("lc", 4);
 		PlayerPrefs.SetInt("lang", 1);
 		PlayerPrefs.SetInt("stale", 1);
@@ -238,6 +320,7 @@
 		BasicDnoSC loaded = Cell(5);
 		Assert.Equal(new[] { 2, 1, house.sost }, new[] { loaded.sid, loaded.pov, loaded.sost });
 		Assert.Equal(new[] { 9, 30, house.sost }, new[] { Colony.sb.iron, Colony.sb.derevo, Colony.sb.jitel });
+		Assert.Equal(new[] { 77, 5 }, new[] { Colony.sb.cobla, Colony.sb.psheno });
 		Assert.Equal(time, Colony.sb.time);
 		Assert.Equal(new[] { 4, 1, 0 }, new[] { PlayerPrefs.GetInt("lc"), PlayerPrefs.GetInt("lang"), PlayerPrefs.GetInt("stale") });
 		Play(0.2f);
@@ -249,7 +332,14 @@
 	{
 		sb.psheno = 15;
 		Assert.Equal(0, Built(1, "/buttons/list1/b5").sid);
+		Assert.Equal(new[] { 40, 15 }, new[] { sb.derevo, sb.psheno });
 		sb.psheno = 16;
+		sb.derevo = 19;
+		Click("/main/1");
+		Host.Frame(0.1f);
+		Assert.Equal(0, Cell(1).sid);
+		Assert.Equal(new[] { 19, 16 }, new[] { sb.derevo, sb.psheno });
+		sb.derevo = 40;
 		Click("/main/1");
 		Assert.Equal(new[] { 5, 20, 0 }, new[] { Cell(1).sid, sb.derevo, sb.psheno });
 
@@ -258,5 +348,55 @@
 		Click("/1");
 		Assert.Equal(5, Cell(1).sid);
 		Assert.Equal(128, sb.cobla);
+		Assert.Equal(new[] { 128, 20, 0 }, Stock());
+	}
+
+	[Fact]
+	public void AnUnaffordableUpgradeLeavesTheBuildingAlone()
+	{
+		sb.cobla = 63;
+		sb.derevo = 100;
+		BasicDnoSC house = Built(90, "/buttons/list1/b2");
+		Click("/buttons/list3/b11");
+		Click("/90");
+		Host.Frame(0.1f);
+		Assert.Equal(2, house.sid);
+		Assert.Equal(new[] { 63, 90, 20 }, Stock());
+		Assert.Equal(0.5f, GameObject.Find("/90").transform.position.y);
+
+		sb.cobla = 64;
+		sb.derevo = 31;
+		Click("/90");
+		Host.Frame(0.1f);
+		Assert.Equal(2, house.sid);
+		Assert.Equal(new[] { 64, 31, 20 }, Stock());
+
+		sb.derevo = 32;
+		Click("/90");
+		Host.Frame(0.1f);
+		Assert.Equal(11, house.sid);
+		Assert.Equal(new[] { 0, 0, 20 }, Stock());
+		Assert.Equal(1f, GameObject.Find("/90").transform.position.y);
+	}
+
+	[Fact]
+	public void AnUpgradeOnlyFitsItsOwnBuilding()
+	{
+		sb.cobla = 200;
+		sb.derevo = 100;
+		sb.jitel = 32;
+		sb.iron = sb.glass = 64;
+		Built(90, "/buttons/list1/b3");
+		int[] before = Stock();
+		foreach (string wrong in new[] { "/buttons/list3/b11", "/buttons/list4/b13", "/buttons/list4/b23" })
+		{
+			Click(wrong);
+			Click("/90");
+			Assert.Equal(3, Cell(90).sid);
+			Assert.Equal(before, Stock());
+		}
+		Click("/buttons/list4/b12");
+		Click("/90");
+		Assert.Equal(12, Cell(90).sid);
 	}
 }
